MainStep chooses its reader through three nearly identical if/else ladders. A4 with a header on every page and A3 with one hold two separate copies of the same four-way choice, and the copies already name the CET reader differently. A new reader or a change to one path has to be repeated by hand, and the copies can drift apart. I want the layout settled in one place and the reader chosen in one place, with the "2" and "8888" results given names callers can compare against. Readers, arguments, results and the page index must stay exactly as they are today.

MainStep does several jobs in a row. It copies the model into fields, creates the temp folder, reads DRAW_RECT and the page index, and then picks a reader. The picking is one big block with three arms keyed on PaperType and EVERY_PAGE_HAVE_HEADER, plus a final else that returns "8888". Inside each arm sits the same ladder: FLAG_CET, then FLAG_TEM_4, then FLAG_TEM_8, then the general reader. The A4-with-header arm and the A3-with-header arm are copies of each other. The A3-without-header arm differs only in calling the _A3 classes.

Because the two copies are the same, they are a maintenance hazard. They have already drifted in a small way. The A4 arm calls CET_Main.Process and the A3-with-header arm calls CET.CET_Main.Process. Both resolve to the same class, one through the using directive for GaldeRo.Main.CET and one through the enclosing GaldeRo.Main namespace, so nothing breaks today. Still, it shows the copies are edited separately. If a fifth exam type were added, or an argument changed for one reader, it would have to be done in up to three places, and a missed place would send one layout down a stale path with no compiler warning.

The real decision has two independent axes. The first is which family of reader classes applies: the standard ones or the _A3 ones, or none at all. The second is which exam the flags name. The current code mixes them so that the first axis has three outcomes while only two reader families exist. I intend to pull the axes apart. A small private enum, SheetLayout, gets the values Unsupported, Standard and A3NoHeader. A static GetSheetLayout(PaperType, EveryPageHaveHeader) maps the pair onto it. A private ReadAnswers method then walks the flag ladder once and, within each flag, chooses between the standard and _A3 class.

GetSheetLayout has to reproduce the old conditions exactly. A4 with a header gives Standard. A3 gives Standard when there is a header and A3NoHeader when there is not. Anything else gives Unsupported. That covers all four old cases: A4 && header, A3 && !header, A3 && header, and the else. A4 without a header, or any other paper string, still falls through to Unsupported. The comparisons stay exact string equality, so a lowercase "a4" is still unsupported, as it is now.

I considered a dictionary from (layout, flag) to a delegate as the alternative. The reader methods do not share one signature, though. The CET and TEM readers take srcImage, Path, AnswerFeature in that order, while the GEN readers take srcImage, AnswerFeature, Path and also VERSIONCODE and model.y1. A delegate table would need wrappers anyway and would hide the argument lists that a maintainer most needs to read. Plain if blocks in one method keep each call visible once per family. Two calls per flag is the honest shape of the choice.

ReadAnswers receives the model rather than XH, PaperType and y1 separately. It reads model.XH and model.PaperType, which are the same values MainStep copied into its locals, and it passes model.y1 to the GEN readers directly, as MainStep does now. This also means I do not need to restate the type of y1 anywhere. AnswerFeature, PAPERID, VERSIONCODE, EVERY_PAGE_HAVE_HEADER and the flags are instance fields that MainStep sets before the call, so ReadAnswers is an instance method. It uses the static AssociateDetailList, which MainStep has just assigned from the model, exactly as the inline calls did. The empty stuAnswers list is passed in as before.

The order of side effects matters, so I keep it. The temp folder is created, DRAW_RECT is read, outResultData is set to an empty ResultData, and the page index is read from the image, all before the layout check. An unsupported page therefore still runs GetPageIndex and still returns with an empty outResultData, as the doc comment promises. Only after the layout is known to be handled does ReadAnswers run. The A3 even-page pairing and the building of the final ResultData stay untouched below it.

The magic strings are the other part of the same clarity problem. Callers get a bare "2" or "8888" back and must compare against literals. I add public constants RESULT_DONE = "2" and RESULT_LAYOUT_NOT_HANDLED = "8888" and return them, and the MainStep doc comment names them beside the literal values. The values do not change, so any caller that compares with "2" still works. The caller in ImageSelect assigns the result to a string and keeps reading AS_Main.AssociateDetailList, and both stay the same. These constants are the only change a caller would notice, and it is an addition.

Here is the first example: PaperType "A4", EveryPageHaveHeader true, FLAG_TEM_8 true, the other flags false. Today the first arm matches, FLAG_CET and FLAG_TEM_4 are false, and TEM.TEM_Main.Process_TEM_8 is called, and the method returns "2". With the new code, GetSheetLayout gives Standard, so a3NoHeader is false. ReadAnswers skips the CET and TEM_4 blocks and returns TEM.TEM_Main.Process_TEM_8 with the same arguments, and MainStep returns RESULT_DONE, which is "2".

The second example is "A4" with EveryPageHaveHeader false. Today none of the three arms match, so the method returns "8888" after reading the page index, with outResultData empty. With the new code, GetSheetLayout gives Unsupported and MainStep returns RESULT_LAYOUT_NOT_HANDLED, "8888", at the same point, after the same page index read, with the same empty outResultData. For "A3" without a header and no flags, both versions call GEN.GEN_Main_A3.Process with VERSIONCODE and model.y1. If the page index is 4, both then report it as 3.

The flag precedence is worth keeping explicit because two flags could both be true. The old comment said the first true one in the order CET, TEM_4, TEM_8 wins. ReadAnswers checks in that same order and returns at the first match, so a page with both FLAG_CET and FLAG_TEM_4 set still goes to the CET reader. That comment moves onto ReadAnswers, together with the notes that only A3NoHeader uses the _A3 variants and that only the GEN readers receive y1, so none of it goes stale.

A CET page without an _A3 layout now calls CET.CET_Main.Process in both Standard cases. That is the same class CET_Main.Process named in the A4 arm, so nothing changes there either. The GEN path keeps the unqualified GEN_Main for Standard and GEN.GEN_Main_A3 for A3NoHeader, the same names as before.

A test should cover every combination of paper type ("A4", "A3", something else) and header flag (true, false) against each flag state (CET, TEM_4, TEM_8, none), and check which reader runs. It should check that every unsupported combination returns "8888" with an empty ResultData, and that two true flags still resolve in favour of the earlier one. GetSheetLayout is static and pure, so its six paper and header cases can be checked directly without images. It is private, though, so the test either goes through MainStep or relies on internals being visible to the test assembly.

@@ -20,6 +20,17 @@
     /// </summary>
     public class AS_Main
     {
+        /// <summary>
+        /// Which family of readers a page goes to. Standard is A4 or A3 with a header on every
+        /// page, A3NoHeader is A3 without one, and Unsupported is every other combination.
+        /// </summary>
+        private enum SheetLayout
+        {
+            Unsupported,
+            Standard,
+            A3NoHeader
+        }
+
         public bool FLAG_CET;
         public bool FLAG_TEM_4;
         public bool FLAG_TEM_8;
@@ -35,11 +46,19 @@
         /// Static, so every instance sees the list from the most recent MainStep call.
         /// </summary>
         public static List<AssociateDetail> AssociateDetailList = new List<AssociateDetail>();
-
-        /// <summary>
-        /// Returns "2" on success. It returns "8888" when the paper type and header combination is
-        /// not handled, for example A4 with no header on each page. In that case outResultData is
-        /// left as an empty ResultData.
+        /// <summary>
+        /// Returned by MainStep when the page was read.
+        /// </summary>
+        public const string RESULT_DONE = "2";
+        /// <summary>
+        /// Returned by MainStep when the paper type and header combination has no readers.
+        /// </summary>
+        public const string RESULT_LAYOUT_NOT_HANDLED = "8888";
+
+        /// <summary>
+        /// Returns RESULT_DONE ("2") on success. It returns RESULT_LAYOUT_NOT_HANDLED ("8888") when
+        /// the paper type and header combination is not handled, for example A4 with no header on
+        /// each page. In that case outResultData is left as an empty ResultData.
         /// </summary>
         public string MainStep(Mat srcImage, string Path, BaseInfoModel model, out ResultData outResultData, int AppraiseFlag)
         {
@@ -91,70 +110,13 @@
                 // The page index is read from the image again, not taken from the model.
                 PageIndex = AS_PageIndex.GetPageIndex(srcImage, px, py, pblx, pbly);
             }
-            // The flags are tested in the order CET, TEM_4, TEM_8, and the first true one wins. A4
-            // and A3 with a header on every page share the same readers. Only A3 without one uses
-            // the _A3 variants, and only the GEN readers receive y1.
-            if (PaperType == "A4" && EVERY_PAGE_HAVE_HEADER)
-            {
-                if (FLAG_CET)
-                {
-                    stuAnswers = CET_Main.Process(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
-                }
-                else if (FLAG_TEM_4)
-                {
-                    stuAnswers = TEM.TEM_Main.Process_TEM_4(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
-                }
-                else if (FLAG_TEM_8)
-                {
-                    stuAnswers = TEM.TEM_Main.Process_TEM_8(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
-                }
-                else
-                {
-                    stuAnswers = GEN_Main.Process(srcImage, AnswerFeature, Path, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID, VERSIONCODE,model.y1);
-                }
-            }
-            else if (PaperType == "A3" && !EVERY_PAGE_HAVE_HEADER)
-            {
-                if (FLAG_CET)
-                {
-                    stuAnswers = CET.CET_Main_A3.Process(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
-                }
-                else if (FLAG_TEM_4)
-                {
-                    stuAnswers = TEM.TEM_Main_A3.Process_TEM_4(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
-                }
-                else if (FLAG_TEM_8)
-                {
-                    stuAnswers = TEM.TEM_Main_A3.Process_TEM_8(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
-                }
-                else
-                {
-                    stuAnswers = GEN.GEN_Main_A3.Process(srcImage, AnswerFeature, Path, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID, VERSIONCODE,model.y1);
-                }
-            }
-            else if (PaperType == "A3" && EVERY_PAGE_HAVE_HEADER)
-            {
-                if (FLAG_CET)
-                {
-                    stuAnswers = CET.CET_Main.Process(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
-                }
-                else if (FLAG_TEM_4)
-                {
-                    stuAnswers = TEM.TEM_Main.Process_TEM_4(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
-                }
-                else if (FLAG_TEM_8)
-                {
-                    stuAnswers = TEM.TEM_Main.Process_TEM_8(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
-                }
-                else
-                {
-                    stuAnswers = GEN_Main.Process(srcImage, AnswerFeature, Path, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID, VERSIONCODE,model.y1);
-                }
-            }
-            else
-            {
-                return "8888";
-            }
+            // The layout is settled once here, and ReadAnswers then picks the reader from the flags.
+            SheetLayout layout = GetSheetLayout(PaperType, EVERY_PAGE_HAVE_HEADER);
+            if (layout == SheetLayout.Unsupported)
+            {
+                return RESULT_LAYOUT_NOT_HANDLED;
+            }
+            stuAnswers = ReadAnswers(layout, srcImage, Path, model, PageIndex, stuAnswers, DRAW_RECT);
 
             // An even A3 page is reported under the odd number before it, so both sides of a sheet
             // share an index. For example, 4 becomes 3.
@@ -179,7 +141,66 @@
                 StuAnswer = stuAnswers
             };
 
-            return "2";
+            return RESULT_DONE;
+        }
+
+        /// <summary>
+        /// A4 and A3 with a header on every page share the standard readers. A3 without one uses
+        /// the _A3 readers. Every other combination is unsupported.
+        /// </summary>
+        private static SheetLayout GetSheetLayout(string PaperType, bool EveryPageHaveHeader)
+        {
+            if (PaperType == "A4" && EveryPageHaveHeader)
+            {
+                return SheetLayout.Standard;
+            }
+            if (PaperType == "A3")
+            {
+                return EveryPageHaveHeader ? SheetLayout.Standard : SheetLayout.A3NoHeader;
+            }
+            return SheetLayout.Unsupported;
+        }
+
+        /// <summary>
+        /// The flags are tested in the order CET, TEM_4, TEM_8, and the first true one wins. With
+        /// none set the GEN reader is used. Only A3NoHeader uses the _A3 variants, and only the
+        /// GEN readers receive y1.
+        /// </summary>
+        private List<StuAnswer> ReadAnswers(SheetLayout layout, Mat srcImage, string Path, BaseInfoModel model, string PageIndex, List<StuAnswer> stuAnswers, string DRAW_RECT)
+        {
+            string XH = model.XH;
+            string PaperType = model.PaperType;
+            bool a3NoHeader = layout == SheetLayout.A3NoHeader;
+
+            if (FLAG_CET)
+            {
+                if (a3NoHeader)
+                {
+                    return CET.CET_Main_A3.Process(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
+                }
+                return CET.CET_Main.Process(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
+            }
+            if (FLAG_TEM_4)
+            {
+                if (a3NoHeader)
+                {
+                    return TEM.TEM_Main_A3.Process_TEM_4(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
+                }
+                return TEM.TEM_Main.Process_TEM_4(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
+            }
+            if (FLAG_TEM_8)
+            {
+                if (a3NoHeader)
+                {
+                    return TEM.TEM_Main_A3.Process_TEM_8(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
+                }
+                return TEM.TEM_Main.Process_TEM_8(srcImage, Path, AnswerFeature, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID);
+            }
+            if (a3NoHeader)
+            {
+                return GEN.GEN_Main_A3.Process(srcImage, AnswerFeature, Path, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID, VERSIONCODE, model.y1);
+            }
+            return GEN_Main.Process(srcImage, AnswerFeature, Path, PageIndex, XH, PaperType, EVERY_PAGE_HAVE_HEADER, stuAnswers, AssociateDetailList, DRAW_RECT, PAPERID, VERSIONCODE, model.y1);
         }
     }
 }
